The three enemy ship prefabs are built identically except for their difficulty number: every ship, the player's included, gets the same forward force, torque and water limit. A harder spawner therefore sends out a ship that sails, turns and takes water exactly like the easiest one. The host needs to be able to make harder enemy ships stronger when it builds the prefabs, by choosing how much each difficulty step adds. Building the prefabs with no argument, as the host does today, must give exactly the current ships, and the player ship must never change.

When MakeShip builds a ship, it sets forceForward to 10000, torque to 500 and maxWater to 100 whatever difficulty it is given. A comment there says it outright: the ships share force, torque and water limit, and only difficulty tells them apart. BuildAssets makes the player ship at difficulty 1 and the three enemy prefabs at difficulties 1, 2 and 3, then hands the whole enemy list to every spawner. Nothing in how the prefabs are built lets the stronger difficulties look any different.

I want the growth to be something the host chooses when it builds the prefabs. It should not be a new fixed table of per-difficulty values. The host calls ShipScene.BuildAssets() once with no arguments, so I give BuildAssets an optional float parameter, enemyGrowth, that defaults to 0. That existing call still compiles and still means "no growth". The value is kept in a private static field, because MakeShip is a separate helper that runs during BuildAssets. Threading it through as a parameter would touch every MakeShip call for no gain. Build only reads the finished prefabs, so it does not need to know about the option.

The formula is linear in the difficulty above 1: scale = 1 + growth × (difficulty − 1). Difficulty 1 always gets a factor of exactly 1. The player ship is built at difficulty 1, so it is never affected, and I need no separate player-or-enemy flag. Enemy ship 1 also stays as it is today. That feels right, because the easiest enemy should match the baseline. I considered multiplying by difficulty itself, but then the default would no longer reproduce today's values, and growth 0 would mean something odd.

The parameter is a share of the base values, so I apply it to all three stats the comment names: forward force, torque and water limit. Those are what make a ship faster, more agile and slower to sink. I leave the Rigidbody mass and drag alone. Changing them alongside the force would partly cancel the effect and make the option harder to reason about.

I do not know for certain whether forceForward, torque and maxWater are int or float fields on Ship. Today they get integer literals, which fit either type. To stay safe for both, I round each scaled value to a whole number with (int)(value × scale + 0.5f). An int fits either field type. The values are never negative, because negative growth is clamped to 0 with a plain conditional, so this rounding is correct. That clamp also covers the edge case where a large negative growth would flip the difficulty-3 force below zero.

Here are two examples. With the default growth of 0, every ship gets scale 1. That gives (int)(10000 + 0.5f) = 10000, 500 and 100, exactly what the current lines assign. With a growth of 0.25, enemy ship 2 gets scale 1.25, so forceForward 12500, torque 625 and maxWater 125. Enemy ship 3 gets scale 1.5, so 15000, 750 and 150. Enemy ship 1 and the player ship stay at 10000, 500 and 100. A growth of −1 is treated as 0 and leaves everything unchanged.

Beyond the signature, the new field and MakeShip, the comments need work. The MakeShip comment about the shared values becomes false once growth is above 0, so I rewrite it to describe the scaling and to say that the default keeps the ships alike. The comment before the BuildAssets signature gains a description of the parameter. The comment above the enemy list notes that ships 2 and 3 grow when the option is used. Build and the HUD wiring are not involved, so none of the buttons or fields that the host and tests read change.

A test should check that BuildAssets() with no argument still yields 10000, 500 and 100 on all four ships. It should also check that a positive growth raises only the difficulty-2 and difficulty-3 enemy prefabs, by the amounts above, and that a negative growth behaves like 0. Because BuildAssets makes a fresh holder each time, a test that calls it twice with different growth probably gets independent prefab sets. That should be checked against how the host resets between tests.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static Ship playerShip;
 	static List<Ship> enemyShips;
+	/// <summary>
+	/// How much each difficulty step above 1 adds to a ship's forward force, torque and water
+	/// limit, as a share of the base values. Set by BuildAssets; 0 keeps every ship the same.
+	/// </summary>
+	static float difficultyGrowth;
 	static List<Rudder> rudders;
 	static List<Sail> sails;
 	static List<WaterPump> pumps;
@@ -86,9 +91,13 @@
 		return bar;
 	}
 
-	// The prefabs, built once under an inactive holder that scene loads keep
-	public static void BuildAssets()
-	{
+	// The prefabs, built once under an inactive holder that scene loads keep. enemyGrowth makes
+	// harder enemy ships stronger: each difficulty step above 1 adds that share of the base
+	// force, torque and water limit. The default 0 builds every ship alike, and negative values
+	// count as 0. The player ship has difficulty 1, so it never changes.
+	public static void BuildAssets(float enemyGrowth = 0)
+	{
+		difficultyGrowth = enemyGrowth > 0 ? enemyGrowth : 0;
 		GameObject holder = new GameObject("Assets");
 		holder.SetActive(false);
 		Object.DontDestroyOnLoad(holder);
@@ -161,6 +170,7 @@
 
 		playerShip = MakeShip("Player ship", 1);
 		// The list is ordered by difficulty 1 to 3, and the whole list is given to every spawner.
+		// With enemyGrowth above 0, ships 2 and 3 get more force, torque and water limit.
 		enemyShips = new List<Ship> { MakeShip("Enemy ship 1", 1), MakeShip("Enemy ship 2", 2), MakeShip("Enemy ship 3", 3) };
 
 		Resources.assets["CargoBox"] = MakeCargo("Cargo box", false);
@@ -210,11 +220,13 @@
 		go.AddComponent<CollisionLinkEvents>();
 		Ship ship = go.AddComponent<Ship>();
 		ship.difficulty = difficulty;
-		ship.forceForward = 10000;
-		// Both ships use the same force, torque and water limit. Only difficulty tells them apart
-		// here.
-		ship.torque = 500;
-		ship.maxWater = 100;
+		// Each difficulty step above 1 adds difficultyGrowth of the base force, torque and water
+		// limit. With the default growth of 0 every ship uses the same values, and only difficulty
+		// tells them apart here. The scaled values are rounded to whole numbers.
+		float scale = 1 + difficultyGrowth * (difficulty - 1);
+		ship.forceForward = (int)(10000 * scale + 0.5f);
+		ship.torque = (int)(500 * scale + 0.5f);
+		ship.maxWater = (int)(100 * scale + 0.5f);
 
 		// The deck child that holds the slots, holes and crew. CollisionLink maps a deck position
 		// p to the same local position p on the ship.
